Once the waiting projectile of the swipe launcher is fully grown, it keeps full power and size for as long as the player holds it, so waiting never costs anything. Designers should be able to set how long full power lasts, how long it then takes to fade, and how far it drops, with the projectile shrinking to match. Launchers that are not set up for this must behave as they do today. Every new projectile must also start its growth from zero, unaffected by growth left running from the one launched before it.

Power in the growth loop today is a function of waiting time that can only rise. Each tick adds 0.1 to timePassed, divides it by timeGrowthPower and feeds the result to Mathf.Lerp between minPowerProjectile and maxPowerProjectile. Lerp clamps at 1, so once growth is complete every later tick produces the same maximum. The best play is therefore always to wait for full size and then fire whenever convenient, and nothing a designer can set in the inspector changes that.

What I want is a cycle with three parts: growth as it is now, a hold at full power, and a fade down to a chosen level. Three serialized values describe it: timeHoldPower for the length of the hold, timeFadePower for the length of the fade, and fadedPowerCoeff for where the fade stops, on the same 0 to 1 scale that coeffPowerModifications already uses. A fade time of 0 means no fade at all, and that is the default, so an existing launcher does not start losing power because the class gained settings.

The first design I consider is an explicit phase field with growing, holding and fading values and a timer for each phase. It works, but it is extra state that has to be reset at every launch and whenever the loop ends, and a missed reset would leave the next projectile in the wrong phase. The power depends only on how long the projectile has waited, and timePassed already holds that. So I put the calculation into one method, PowerAfterWaiting, which takes the time and returns the power. The loop keeps a single counter and the phases follow from it.

Size needs no work of its own. The loop computes targetScale from coeffPowerModifications, which is derived from currentPowerProjectile, so when power falls the scale falls on the same tick. This matters for play as well as for code: the shrinking projectile is the player's sign that the best moment has passed. The launch hands currentPowerProjectile to the projectile's ActionToTargetsBase, so a projectile released during the fade carries the reduced power without a special case there.

Take a growth time of 6, a power range of 0.1 to 1 and a scale range of 0.3 to 1, with a hold of 2, a fade of 4 and fadedPowerCoeff at 0. After 10 seconds of waiting the present lines compute 10/6, Lerp clamps it, and the projectile has power 1 and scale 1. Under the new lines the fade has been running for 10 - 6 - 2 = 2 seconds, half of its length, so power is halfway from 1 to 0.1, which is 0.55, and scale is 0.3 + 0.7 × 0.5 = 0.65. From 12 seconds on it rests at power 0.1 and scale 0.3.

With fadedPowerCoeff at 0.5 instead, the floor is 0.55 rather than 0.1. At 10 seconds the power is halfway between 1 and 0.55, which is 0.775, and the scale is 0.825. With timeFadePower left at 0, the same 10 seconds give power 1 and scale 1, exactly as now, because the method then takes the growth branch whatever the hold is set to. At 3 seconds all of these settings give 0.55, since growth itself does not change.

The cycle also makes it more important that timePassed belongs to one projectile only, and here the present code has a real flaw. The routine is started by passing the enumerator from ProgrammGrowProjectile to StartCoroutine, but the launch tries to stop it by its name as a string. Unity only stops by name those coroutines that were also started by name, so that call has no effect. What actually ends the loop is its own condition, checked at the next tick, as the comment above the while says.

Usually that is enough, because the state is still Reload when the tick comes. If a new projectile appears within that 0.1 second, though, the old routine finds a state that lets it continue, and two routines add to the same timePassed. Each contributes 0.1 per tick, so a growth meant to take 6 seconds would take about 3, and a hold and fade would be halved in the same way. A launcher with a very short reload could probably reach this, and with a fade configured it would lose power early for no visible reason.

I keep the Coroutine that StartCoroutine returns and stop that. Starting by name would also make the existing stop call work, but it ties the code to a string that a rename silently breaks. StopGrowth stops the routine held in growRoutine and sets timePassed to 0. The launch calls it after the power has been handed over, and MakeNewProjectile calls it before starting the next routine, which covers a projectile being made without a launch in between. The loop condition stays, since the state may also become Initiation or Reload by some other path, but its comment has to stop claiming that it is what ends the loop on launch.

On the edges, the fade branch is entered only when timeFadePower is above 0 and the hold is over, so it never divides by zero. A hold of 0 is valid and makes the fade begin as soon as growth completes. Because timePassed is built from repeated additions of 0.1f, the moment a phase changes may drift by a rounding error, which at most shifts the fade by a tick and does not matter in play.

The existing field names have to stay as they are. Scenes and prefabs probably store values under them, and the mechanism tests configure this launcher by passing "timeGrowthPower" and "maxPowerProjectile" as strings with 1 and 2. Such a launcher sets no fade, so after half a second it still computes a power of 1.05 from the 0.1 minimum, and it still stays at 2 after one second.

Tests should pin four things, with a small tolerance on floats. Without a fade time, power stays at the maximum long after growth ends. With hold and fade set, power is at the maximum during the hold, in between midway through the fade, and at the configured floor afterwards, with the scale matching each time. A launch in the middle of the fade passes on the faded power. Finally, a projectile made less than a tick after a launch grows at the normal rate from its minimum.

@@ -1,9 +1,11 @@
 /*
- * Swipe launcher whose waiting projectile grows in power and size until it is launched. A
- * coroutine ticks every 0.1 s of game time, raising power from minPowerProjectile toward
- * maxPowerProjectile over timeGrowthPower and scaling the projectile between minScaleFX and
- * maxScaleFX. Launching passes the power reached to the projectile's ActionToTargetsBase and
- * resets the counters. The grow wait is paused and resumed together with the base wait.
+ * Swipe launcher whose waiting projectile grows in power and size and, if a fade is set up,
+ * loses them again when it is held too long. A coroutine ticks every 0.1 s of game time, raising
+ * power from minPowerProjectile toward maxPowerProjectile over timeGrowthPower, holding it for
+ * timeHoldPower and then fading it over timeFadePower. The projectile is scaled to match between
+ * minScaleFX and maxScaleFX. Launching passes the current power to the projectile's
+ * ActionToTargetsBase, stops the coroutine and resets the counters. The grow wait is paused and
+ * resumed together with the base wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
         float minPowerProjectile = 0.1f;
         [SerializeField]
         float timeGrowthPower = 6;
+        /// <summary>
+        /// Seconds at full power before the fade begins; has no effect while timeFadePower is 0.
+        /// </summary>
+        [SerializeField]
+        float timeHoldPower = 2;
+        /// <summary>
+        /// Seconds the fade takes; 0 turns it off, and full power then lasts until the launch.
+        /// </summary>
+        [SerializeField]
+        float timeFadePower = 0;
+        /// <summary>
+        /// Where the fade stops between min and max power, from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        float fadedPowerCoeff = 0;
         [SerializeField]
         float maxScaleFX = 1;
         [SerializeField]
@@ -36,7 +54,11 @@
                 return (currentPowerProjectile - minPowerProjectile)/(maxPowerProjectile - minPowerProjectile);
             }
         }
+        /// <summary>
+        /// Seconds the current projectile has waited, counted through growth, hold and fade.
+        /// </summary>
         private float timePassed = 0f;
+        private Coroutine growRoutine;
         /// <summary>
         /// Kept apart from currentYieldInstruction, so the pause overrides have to handle it
         /// themselves.
@@ -69,22 +91,22 @@
         protected override void MakeNewProjectile()
         {
             base.MakeNewProjectile();
-            StartCoroutine(ProgrammGrowProjectile ());
+            StopGrowth();
+            growRoutine = StartCoroutine(ProgrammGrowProjectile ());
         }
 
         IEnumerator ProgrammGrowProjectile()
         {
             float timeOneFrame = 0.1f;
             yieldWaitGrowProjectile = new MyYield(timeOneFrame, TypeTime.GameTime);
-            // Runs in every state except Initiation and Reload, so the switch to Reload on launch
-            // ends the loop at the next tick.
+            // Runs in every state except Initiation and Reload. A launch stops the routine at once;
+            // the condition ends it when one of those states is entered in another way.
             while (State == MechanismState.ReadyForAttack || (State != MechanismState.Initiation && State != MechanismState.Reload))
             {
-                // Each tick adds a fixed 0.1 to match the 0.1 wait, and Lerp clamps at 1, so with
-                // the defaults power reaches its maximum after 60 ticks, or 6 seconds.
+                // Each tick adds a fixed 0.1 to match the 0.1 wait, so with the defaults power
+                // reaches its maximum after 60 ticks, or 6 seconds, and stays there.
                 timePassed += timeOneFrame;
-                var coeffPower = timePassed/timeGrowthPower;
-                currentPowerProjectile = Mathf.Lerp(minPowerProjectile, maxPowerProjectile, coeffPower);
+                currentPowerProjectile = PowerAfterWaiting(timePassed);
                 // With the defaults, halfway (power 0.55) gives a scale of 0.3 + 0.7 × 0.5 = 0.65.
                 var targetScale = minScaleFX + (maxScaleFX - minScaleFX)* coeffPowerModifications;
                 projectileRigidbody.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
@@ -92,6 +114,35 @@
                 yield return yieldWaitGrowProjectile;
             }
             yield return new WaitForEndOfFrame(); // не успевает добавиться в матрицу физики
+            timePassed = 0;
+        }
+
+        /// <summary>
+        /// Power of a projectile that has waited the given number of seconds. With a growth of 6,
+        /// a hold of 2, a fade of 4 and powers from 0.1 to 1, waiting 10 seconds gives 0.55.
+        /// </summary>
+        private float PowerAfterWaiting(float time)
+        {
+            var timeFading = time - timeGrowthPower - timeHoldPower;
+            if (timeFadePower <= 0 || timeFading <= 0)
+            {
+                // Lerp clamps at 1, which keeps the power at its maximum once growth is over.
+                return Mathf.Lerp(minPowerProjectile, maxPowerProjectile, time/timeGrowthPower);
+            }
+            var fadedPower = Mathf.Lerp(minPowerProjectile, maxPowerProjectile, fadedPowerCoeff);
+            return Mathf.Lerp(maxPowerProjectile, fadedPower, timeFading/timeFadePower);
+        }
+
+        /// <summary>
+        /// Ends the running growth, if any, so that the next projectile starts its cycle from zero.
+        /// </summary>
+        private void StopGrowth()
+        {
+            if (growRoutine != null)
+            {
+                StopCoroutine(growRoutine);
+                growRoutine = null;
+            }
             timePassed = 0;
         }
 
@@ -110,8 +161,7 @@
             // The projectile needs an ActionToTargetsBase in its children to receive the power.
             projectileRigidbody.GetComponentInChildren<ActionToTargetsBase>().ApplyPowerModImpact(currentPowerProjectile);
             currentPowerProjectile = 0;
-            StopCoroutine("ProgrammGrowProjectile");
-            timePassed = 0;
+            StopGrowth();
         }
         
     }
